When load groups are built behind additional terminals, a module that would overflow the open group is dropped from every group, even when it carries its own additional terminal and could start one. Callers should be able to ask for such a module to open the next group; default results must stay the same.

GetAdditionalTerminal opens a group only while none is open, at a module that is in a start group and carries an AdditionalTerminal accessory. A qualifying module met while a group is open is therefore treated as an ordinary candidate for that group. If it would overflow, the else branch only marks the current group full, and the module lands nowhere. Its own terminal is ignored, and modules after it are skipped until another opener turns up.

Changing this outright would alter group numbers and contents for everyone who calls the method today, so I prefer an optional last parameter, overflowOpensGroup, that is false by default. Source callers passing three arguments keep compiling and get the same groups. The decision belongs in the overflow branch, because only there is it known that the module does not fit. Letting every qualifying module open a group regardless of the open one would be simpler, but it would also split groups that still have room.

Take a terminal of width 60, an opener A and further modules adding up to 45, then B of width 20 with its own terminal, then C of width 15. Today 65 exceeds 60, so group 1 is marked full, B is left out, and C is skipped as well unless it qualifies itself. With the option on, group 1 keeps its collected modules and is still marked full, B becomes the supply and first member of group 2, and C is then measured against B's terminal. With the option off, nothing differs.

The old list has to be stored on the full group before the running list is replaced, otherwise group 1 would lose its modules. B goes straight into the new list without a width check, which is probably how a normal opener is treated too. An overflowing module without its own terminal, or outside the start groups, stays left out even with the option on. Tests should pin down both settings for the example, that non-qualifying case, and an overflow on the very last module, where the new group must still receive its single member.

@@ -130,11 +130,12 @@
 		/// group opens at a module that is in one of the start groups and carries an
 		/// AdditionalTerminal accessory, but only while no group is open. Later modules join it
 		/// until AdditionalTerminalIsFull closes it. A module that would overflow is left out of
-		/// every group. Modules met after a group closes are skipped until the next qualifying
-		/// opener.
+		/// every group, unless overflowOpensGroup is true and the module qualifies as an opener
+		/// itself; it then opens the next group. Modules met after a group closes are skipped
+		/// until the next qualifying opener.
 		/// </summary>
 		public static IEnumerable<LoadGroupModule> GetAdditionalTerminal(
-			Device currentDevice, ISolutionGraph solutionGraph, IProductService productService)
+			Device currentDevice, ISolutionGraph solutionGraph, IProductService productService, bool overflowOpensGroup = false)
 		{
 			// Shared across racks, so a group left open at the end of one rack continues into the
 			// next.
@@ -191,9 +192,21 @@
 						}
 						else
 						{
-							// Overflow: the module is not added, and the group is marked full and
-							// closed.
+							// Overflow: the module is not added to this group, which is marked
+							// full and closed.
 							listLoadGroups[listIndex - 1].IsFull = true;
+
+							// On request, a module with its own terminal starts the next group.
+							if (overflowOpensGroup && moduleGroupNames.Intersect(listModulesCanStart).Any()
+								&& ModuleHasAdditionalTerminal(plaggedModule, solutionGraph, productService))
+							{
+								listLoadGroups[listIndex - 1].Modules = listLoadGroup;
+								listLoadGroup = new List<Module> { plaggedModule };
+
+								listIndex++;
+								listLoadGroups.Add(new LoadGroupModule(plaggedModule, listIndex));
+								loadGroupIsOpen = true;
+							}
 						}
 					}
 				}
